A delivery-execution question can define default start and end dates, but converting it for creation leaves the answer dates empty when nobody has answered, so every caller wanting the defaults as the starting answer must copy them by hand. Let callers ask for that during conversion of a single question. Existing answers, even partial ones, must be kept, and conversions that don't ask must give today's result.

The create conversion copies DefineDefaultValue, StartDateDefault and EndDateDefault, then copies StartDateAnswer and EndDateAnswer with no link between the two groups. That is faithful, but a question that declares a default range and has no answer comes out with both answer dates empty. The method holds everything needed to fill them and gives the caller no way to ask for it, so the rule about when a default counts as an answer has to live outside the conversion.

I add a second overload with a boolean and let the one-argument form call it with false. Filling the dates unconditionally would be shorter, but it would make an unanswered question look answered for everyone who converts one today. An optional parameter on the existing method would keep source callers working but change the signature that already compiled callers bind to. Other parts of this partial class define one-argument overloads of the same name for other contracts, and an extra two-argument form does not compete with those. The body stays in one place, so the two forms cannot drift apart.

The condition needs care. The defaults apply only if the caller asks, DefineDefaultValue is true, and both answer dates are null. I treat the range as one answer and do not fill each date separately. Take defaults of 1 May and 5 May, with a start answer of 10 May and no end answer: filling only the gap would give 10 May to 5 May, a range that ends before it starts. Leaving the partial answer alone keeps what was entered. The null comparison relies on the answer dates being nullable, which is probably so for an optional answer but should be checked on the contract; with a plain date type the condition would never hold.

With DefineDefaultValue true, defaults of 1 May and 5 May and both answers null, the present lines produce null and null. The new lines still produce null and null through the one-argument form or with false, and produce 1 May and 5 May with true. With the same defaults and answers of 2 May and 4 May, both the present and the new lines give 2 May and 4 May, whatever the flag. If only one default date is set, the other answer date simply stays null, since the default is assigned as it is.

Tests should pin those cases, plus DefineDefaultValue false with the flag on, which must leave the answers empty, and a null source, which must still return null through both forms. The source question should also be checked as unchanged, because only the new contract is written to. The comment saying that no check relates an answer to its default stops being true, so I reword it. Converting a whole list with defaults is a separate choice that I leave out here.

@@ -111,6 +111,24 @@
 		///</return>
 		public static DeliveryExecutionQuestionCreateDataContract TransformToCreateAttributeGroup(DeliveryExecutionQuestionDataContract ent)
 		{
+			// The plain conversion never answers a question from its default dates.
+			return TransformToCreateAttributeGroup(ent, false);
+		}
+
+		///<Summary>
+		///Transforms the specified ent into the a new instance of CreateAttributeGroup, optionally
+		///answering an unanswered question with its default dates.
+		///</Summary>
+		///<param name="ent">The question to transform.</param>
+		///<param name="answerWithDefaultDates">
+		///True to use the default dates as the answer when the question defines a default value and
+		///has neither a start nor an end date answer.
+		///</param>
+		///<return>
+		///Returns new instance of CreateAttributeGroup class.
+		///</return>
+		public static DeliveryExecutionQuestionCreateDataContract TransformToCreateAttributeGroup(DeliveryExecutionQuestionDataContract ent, bool answerWithDefaultDates)
+		{
 			// A null source gives null here too, with no exception.
 			DeliveryExecutionQuestionCreateDataContract attributeGroup = null;
 			if (ent != null)
@@ -129,10 +147,19 @@
 				attributeGroup.DefineDefaultValue = ent.DefineDefaultValue;
 				attributeGroup.StartDateDefault = ent.StartDateDefault;
 				attributeGroup.EndDateDefault = ent.EndDateDefault;
-				// The answered start and end dates are copied independently of the default dates.
-				// No check relates an answer to its default or a start to its end.
+				// The answered start and end dates are copied as they are. No check relates a
+				// start to its end.
 				attributeGroup.StartDateAnswer = ent.StartDateAnswer;
 				attributeGroup.EndDateAnswer = ent.EndDateAnswer;
+				// On request, the default dates stand in for a missing answer. The two dates count
+				// as one answer: if either is present, neither is replaced, so an answered date is
+				// never paired with a default one.
+				if (answerWithDefaultDates && ent.DefineDefaultValue == true
+					&& ent.StartDateAnswer == null && ent.EndDateAnswer == null)
+				{
+					attributeGroup.StartDateAnswer = ent.StartDateDefault;
+					attributeGroup.EndDateAnswer = ent.EndDateDefault;
+				}
 				attributeGroup.CanAddNotesWhenReplying = ent.CanAddNotesWhenReplying;
 				attributeGroup.NotesWhenAsking = ent.NotesWhenAsking;
 				attributeGroup.NotesWhenReplying = ent.NotesWhenReplying;
